The search panel can show results that do not belong to the phrase in its search box. When a search fails, or comes back with nothing at all, the previous list stays on the page. Clearing the history while a search is still waiting to start makes that search crash. An empty search is treated as if a search had run.

The phrase and results should always belong together. A failed search should drop the old results but keep its phrase for a retry, clearing should cancel a waiting search, and an empty search should leave everything alone.

The panel keeps what search.html displays in a handful of fields: the phrase, the results HTML, the count, the spelling link and a flag that hides the content block. These fields are written at different moments. OnSearchEventHandler overwrites searchPhrase as soon as the event arrives, DoSearch flips neverSearched before it knows whether anything will be searched, and SetSearchResults writes the rest once results exist. Anything that goes wrong between those moments leaves the fields describing two different searches at once.

The plainest failure is the crash. The handler stores the phrase in a field and posts DoSearch with BeginInvoke, so DoSearch reads that field later. If ClearHistory runs in between, it sets searchPhrase to null, and DoSearch then evaluates searchPhrase.Length on null. That throws a NullReferenceException, and the only catch there is for HelpSearchException, so the exception leaves the method. By then neverSearched is already false, which also undoes part of the clearing that just happened.

The quieter failure is a mismatch. Suppose a search for "printer" finds 12 topics and the user then searches for "scanner", which throws HelpSearchException. Today searchPhrase is "scanner" while htmlSearchResults and searchResultCount still hold the printer list and 12. The catch block only shows a warning and touches no field, so any later load of the page puts "scanner" into the input above twelve printer topics.

Null results have a related gap. SetSearchResults blanks the HTML and the count, but it reloads the page only when the results are not null, and the spelling link keeps its earlier value. The user goes on seeing the old list, and a later load could offer a spelling suggestion for a phrase nobody is looking at any more. I want null to mean a search without hits: count 0, empty HTML, no spelling link, and a reload like any other outcome.

The root cause is that one phrase field serves both as input to a pending search and as a record of what is on display. I separate the two. The pending phrase travels as an argument of the queued call, and the field, now called shownPhrase, changes only when a search has ended or the history is cleared. I give the DoSearch parameter the old field name, searchPhrase, so the code that prepares the query goes on using that name and now gets the phrase it was queued with.

Passing the phrase removes the null dereference, but on its own it would let a queued search run after ClearHistory and fill the page the user has just cleared. So each request also takes a number from latestRequest, and DoSearch does its work only if its number is still the latest. ClearHistory raises the number as well. With request 1 queued and then a clear, latestRequest becomes 2, DoSearch compares 1 with 2 and does nothing, and the page stays unsearched.

The same comparison tidies up two quick searches. Today, if "print" and "printer" are both queued before either runs, both calls read the shared field and both look for "printer". With numbered requests, the first call carries 1 while the latest is 2, so it is skipped, and only the second one runs. The user ends up with the results for the last phrase, as today, without the repeated work.

I considered a plain boolean that ClearHistory sets and DoSearch checks. It breaks down when a new search follows the clear before the old call has run: resetting the flag for the new search would revive the cancelled one too. A counter has no such ambiguity. Checking for null inside DoSearch would stop the crash, but it would leave the phrase and the results drifting apart.

For storing results I split SetSearchResults. The public method keeps its signature and still stores and reloads, while a private StoreSearchResults does the storing so that DoSearch can set the phrase and the flag before the page loads. It builds the count and both HTML strings in locals and assigns the fields at the end. If generating the HTML throws, the stored results stay whole instead of half replaced, and because shownPhrase is assigned after that step, it still names the search they came from.

On failure I drop the old results, record the failed phrase, hide the content block and reload the page after the warning has been dismissed. In the printer and scanner example the fields become "scanner", an empty string and 0, with the block hidden. The reload waits for the warning because the load handler moves focus to the input, and focusing an element behind a modal box is asking for trouble. If ClearHistory were to run while the box is open, its values would win, since the catch block does nothing afterwards except reload.

That forces a small change in the load handler. Today neverSearched decides both whether the content block is visible and whether the input gets focus. After a failure I want the block hidden but the input focused, ready for another try. Focus therefore depends on shownPhrase not being null, and the flag controls only visibility. I rename the flag hideResults, because a value of true after a failed search would make the old name a lie. For a successful search and for a cleared page, the outcome of both decisions is the same as now.

An empty phrase needs its own decision. Today it sets neverSearched to false although nothing is searched, and it replaces the remembered phrase with an empty string. I return from the handler before anything is queued, so the stored phrase and results stay as they are. I prefer that to wiping the results, since an accidental press of the search button should not cost the user a list. The check covers a null query too, which today would fail on the same Length call. It also comes before the counter is raised, so an empty request does not cancel a real one that is waiting.

Outside callers should not need to change. HelpViewer constructs the panel and forwards a focus request to SetFocusToInputField, and neither the constructor nor that method is part of this. The differences on the public surface are that SetSearchResults with null now clears the spelling link and reloads the page, and that ClearHistory now cancels a waiting search. The counter is raised in an event handler that probably runs on the UI thread, as the script call comes from the page itself, so I add no locking; that assumption is still worth checking.

Tests should pin down the sequences, since that is where the faults lie. A search followed at once by ClearHistory should throw nothing and leave an unsearched page with an empty input. A success followed by a HelpSearchException should show the second phrase, no old topics and a hidden block. Null results should replace an earlier list and its spelling link. An empty query after a success should leave the stored phrase and results untouched, and as the very first action it should leave the block hidden on the next load.

@@ -1,11 +1,12 @@
 /*
  * Shows search.html in the panel's browser and fills it with search results. A search typed into
  * the page reaches OnSearchEventHandler through the static JSCallableFunctions.OnSearchTopics
- * event; the handler stores the phrase and queues DoSearch, which runs the query through a lazily
- * created SearchEngine and passes the results to SetSearchResults. That method turns them into
- * XHTML strings and a count kept in fields, then reloads search.html, and
+ * event; the handler queues DoSearch with the phrase, and DoSearch runs the query through a lazily
+ * created SearchEngine. StoreSearchResults turns the results into XHTML strings and a count, which
+ * are kept in fields together with the phrase they belong to. search.html is then reloaded, and
  * DocumentCompleteEventHandler copies those fields into the page's elements once it has loaded.
- * ClearHistory resets the fields and reloads, returning the page to its unsearched state.
+ * A failed search drops the earlier results and keeps only its phrase. ClearHistory resets the
+ * fields, discards a search still queued and reloads, returning the page to its unsearched state.
  */
 using System;
 using System.Globalization;
@@ -32,13 +33,23 @@
         private string htmlSearchResults;
         private int searchResultCount;
         private string htmlSuggestedSpellingLink;
-        private string searchPhrase;
+        /// <summary>
+        /// Phrase that the stored results belong to, or the phrase of a failed search; null until
+        /// a search has ended and again after ClearHistory. The input is focused on load only
+        /// while this is set.
+        /// </summary>
+        private string shownPhrase;
         private ISearchNeutral searchEngine;
         /// <summary>
-        /// Stays true until the first DoSearch and again after ClearHistory; while true the page's
-        /// content block is hidden and the input is not focused on load.
-        /// </summary>
-        private bool neverSearched = true;
+        /// True until a search succeeds, and again after a failed search or ClearHistory; while
+        /// true the page's content block is hidden.
+        /// </summary>
+        private bool hideResults = true;
+        /// <summary>
+        /// Number of the newest search request. ClearHistory raises it too, so that a search
+        /// queued earlier finds itself out of date.
+        /// </summary>
+        private int latestRequest;
 
         #endregion
 
@@ -137,39 +148,54 @@
         /// </summary>
         public void SetSearchResults(SearchResults searchResults)
         {
-            // With null results only these two fields are cleared: the page is not reloaded and
-            // the spelling link keeps its earlier value.
-            htmlSearchResults = "";
-            searchResultCount = 0;
+            StoreSearchResults(searchResults);
+            // The new HTML only appears after this reload completes and
+            // DocumentCompleteEventHandler copies the fields into the page.
+            LoadPage();
+        }
+
+        /// <summary>
+        /// Replaces the stored results as a whole, without reloading the page. Null results are
+        /// stored like a search that found nothing.
+        /// </summary>
+        private void StoreSearchResults(SearchResults searchResults)
+        {
+            int resultCount = 0;
+            string resultsHtml = "";
+            string spellingLink = null;
 
             if (searchResults != null)
             {
-                searchResultCount = searchResults.itemList.Count;
-                htmlSearchResults = XhtmlGenerator.GenerateXhtmlForSearch(searchResults);
-                htmlSuggestedSpellingLink = XhtmlGenerator.GenerateXhtmlForSuggestedSpelling(searchResults.suggestedSpelling);
-                // The new HTML only appears after this reload completes and
-                // DocumentCompleteEventHandler copies the fields into the page.
-                LoadPage();
-            }
+                resultCount = searchResults.itemList.Count;
+                resultsHtml = XhtmlGenerator.GenerateXhtmlForSearch(searchResults);
+                spellingLink = XhtmlGenerator.GenerateXhtmlForSuggestedSpelling(searchResults.suggestedSpelling);
+            }
+
+            // The fields are assigned only after all the HTML is built, so an exception above
+            // leaves the earlier results complete.
+            searchResultCount = resultCount;
+            htmlSearchResults = resultsHtml;
+            htmlSuggestedSpellingLink = spellingLink;
 
         }
 
         /// <summary>
         /// Performs the search.
         /// </summary>
-        private delegate void DoSearchDelegate();
+        private delegate void DoSearchDelegate(string searchPhrase, int request);
 
         /// <summary>
         /// Do actual searching
         /// </summary>
-        private void DoSearch()
+        /// <param name="searchPhrase">Phrase to search for; never null or empty.</param>
+        /// <param name="request">Number the request was given when it was queued.</param>
+        private void DoSearch(string searchPhrase, int request)
         {
             try
             {
-                // Set even for an empty phrase, so the next page load shows the content block
-                // although no search ran.
-                neverSearched = false;
-                if (searchPhrase.Length > 0)
+                // The numbers differ when a newer search or ClearHistory came while this request
+                // was queued; it is then dropped without touching the page.
+                if (request == latestRequest)
                 {
                     if (SearchEngine != null)
                     {
@@ -195,7 +221,12 @@
                             ConditionEvaluator.GetInstance().SetupQueryFilters(query.queryFilters);
 
                             SearchResults sr = SearchEngine.DoSearch(query);
-                            SetSearchResults(sr);
+                            // The phrase changes together with the results, and only now that the
+                            // search has returned, so the page never mixes two searches.
+                            StoreSearchResults(sr);
+                            shownPhrase = searchPhrase;
+                            hideResults = false;
+                            LoadPage();
                         }
                         finally
                         {
@@ -206,9 +237,16 @@
             }
             catch (HelpSearch.HelpSearchException)
             {
+                // The earlier results belong to another phrase, so they are dropped; the failed
+                // phrase stays in the input for another try.
+                StoreSearchResults(null);
+                shownPhrase = searchPhrase;
+                hideResults = true;
                 // Only HelpSearchException is turned into this warning; any other exception leaves
                 // DoSearch.
                 UserMessage.ShowWarningBox("Search will not work because some FenriVex Help files are missing or corrupted.\n\nTo fix this problem, and get the most current FenriVex files, download the latest FenriVex update.");
+                // Reloaded only once the box is closed, because the input takes the focus on load.
+                LoadPage();
             }
         }
 
@@ -219,11 +257,17 @@
         /// <param name="e">Event arguments</param>
         private void OnSearchEventHandler(object sender, SearchTopicsEventArgs e)
         {
-            searchPhrase = e.searchQuery;
+            // Without a phrase there is nothing to search for, so the page keeps what it shows
+            // and a search already queued still runs.
+            if (string.IsNullOrEmpty(e.searchQuery))
+                return;
+
+            latestRequest++;
             DoSearchDelegate d = new DoSearchDelegate(DoSearch);
             // BeginInvoke posts DoSearch to the control's UI thread and returns at once, so the
             // script call that raised the event finishes before the search starts.
-            this.BeginInvoke(d, null);
+            // The phrase travels with the call, so ClearHistory cannot take it away meanwhile.
+            this.BeginInvoke(d, new object[] { e.searchQuery, latestRequest });
         }
 
         /// <summary>
@@ -245,9 +289,10 @@
                     IHTMLElement element = document.getElementById("content");
                     if (element != null)
                     {
-                        // The results area stays hidden until a search has run, which keeps an
-                        // empty list and message from showing on the first load.
-                        if (neverSearched)
+                        // The results area stays hidden while there is no successful search to
+                        // show, which keeps an empty list and message from showing on the first
+                        // load or after a failed search.
+                        if (hideResults)
                         {
                             element.style.display = "none";
                         }
@@ -310,11 +355,11 @@
                     if (input != null)
                     {
                         IHTMLElement2 element2 = (IHTMLElement2)input;
-                        // Focus moves to the input only after a search, while the input still gets
-                        // the last phrase so the user sees what was searched.
-                        if (element2 != null && !neverSearched)
+                        // Focus moves to the input only after a search, even a failed one, and the
+                        // input gets the phrase of that search so the user sees what was searched.
+                        if (element2 != null && shownPhrase != null)
                             element2.focus();
-                        input.value = searchPhrase;
+                        input.value = shownPhrase;
                     }
 
                     IHTMLElement searchResults = document.getElementById("topicList");
@@ -332,10 +377,12 @@
         /// </summary>
         public override void ClearHistory()
         {
-            // Clearing every field and setting neverSearched makes the reload below render the
-            // page as it looked before any search.
-            searchPhrase = null;
-            neverSearched = true;
+            // Clearing every field and setting hideResults makes the reload below render the
+            // page as it looked before any search. Raising the request number discards a search
+            // that is queued but has not started.
+            latestRequest++;
+            shownPhrase = null;
+            hideResults = true;
             searchResultCount = 0;
             htmlSearchResults = null;
             htmlSuggestedSpellingLink = null;
